The classification link table definition spells its column names as separate string literals in the constraint, the extra foreign index and the column list. Some are bracketed and some are not, and nothing ties them together. If one spelling drifts from the others, the code still compiles and the mistake only shows once the schema is applied to a database.

Rework the definition so that each column name is written once and every part of it uses that single spelling. The resulting constraint, index and column definitions must stay exactly as they are today, character for character, so existing databases see no difference.

The definition describes one table in three separate ways. The constraint takes a single string holding four bracketed names, the extra index takes a string with two bare names, and Columns returns a two-dimensional array whose first entry in each row is a bracketed name. ForeignID and ForeignTable are therefore typed out three times, ForeignGrouping and Key twice, and UserValueMemo twice inside the array itself. All of these are plain literals, so the compiler has no idea that they refer to the same columns.

That is the root of the weakness. Suppose someone renames ForeignGrouping in the column rows and forgets the constraint, or simply types "[ForeignGroupng]" in the constraint string. Today both compile, and the constraint then names a column that the table does not have. The failure probably appears only when the schema is created or upgraded against a real database, far from the line that caused it. A long comma-separated string is also an awkward place to spot a missing letter.

I want each name held in one private constant, with all three parts built from those constants. A misspelled constant name is a compile error, and a rename happens in one place. What this does not catch is a wrong spelling inside the constant itself, but then the constraint, the index and the column list at least agree with each other. I give all ten distinct columns a constant, including the ones used only once such as ClassificationID, because a list mixing constants and literals would leave the next reader wondering which style to follow.

The bracketing needs care because the existing strings are not uniform. The constraint and the column rows use brackets, and the constraint separates its names with a comma and no space. The index uses bare names separated by a comma and a space. I could store the names already bracketed, but then the index would have to strip them or change its text. Bare constants plus a small private helper that adds the brackets fit both forms. The helper joins its arguments with "],[" and wraps the result in one outer pair, so the same method serves a single column and a list, and it needs no new import.

Concretely, the constraint passes "[ForeignID],[ForeignGrouping],[ForeignTable],[Key]" today, and the helper given those four constants in that order returns the same text. Given only the constant for Key, it returns "[Key]", which is what the last column row holds now. The index string becomes the two constants with ", " between them, which gives "ForeignID, ForeignTable" as before. I leave the index unbracketed on purpose: brackets would probably be harmless to the database, but the schema code may compare or store this text, and nothing here calls for that risk.

The types, the row order, the index names and the identifier strings passed to both IndexInfo objects all stay as they are. In particular UserValueMemo keeps both of its rows, first with the {HTML} token and then with the ntext type, since the comment above the array says that both are returned as they stand. Collapsing them would be a different decision. Purchase invoice search joins this table by its name and the queued data counts query selects from it, and neither the class name nor the table changes, so those queries are unaffected. The helper called with no columns would give "[]", but every call passes at least one and it is private, so I add no special case.

A test should pin the exact output rather than the construction: the full constraint column string, the index column string with its space and lack of brackets, and all eleven column rows in order with their types. Comparing those against literal expected values is worthwhile here, because a test that reused the constants would pass even when a constant was wrong.

@@ -15,6 +15,27 @@
         public override bool IsUsedBySync { get { return true; } }
         public ClassificationLink() : base(typeof(TClassificationLink)) { }
 
+        // Column names without brackets. The constraint, the extra index and the column list are
+        // all built from these, so each name is spelled only here.
+        private const string ForeignIDColumn = "ForeignID";
+        private const string ForeignGroupingColumn = "ForeignGrouping";
+        private const string ForeignTableColumn = "ForeignTable";
+        private const string ClassificationIDColumn = "ClassificationID";
+        private const string UserValueTextColumn = "UserValueText";
+        private const string UserValueNumberColumn = "UserValueNumber";
+        private const string UserValueYesNoColumn = "UserValueYesNo";
+        private const string UserValueDateTimeColumn = "UserValueDateTime";
+        private const string UserValueMemoColumn = "UserValueMemo";
+        private const string KeyColumn = "Key";
+
+        /// <summary>
+        /// Puts each column name in brackets and separates them with commas, without spaces.
+        /// </summary>
+        private static string BracketColumns(params string[] columns)
+        {
+            return "[" + string.Join("],[", columns) + "]";
+        }
+
 
         public override IndexInfo Constraint
         {
@@ -23,7 +44,7 @@
                 // Four columns make up the constraint, in the order ForeignID, ForeignGrouping,
                 // ForeignTable, Key. Key stays bracketed because KEY is a reserved word in SQL
                 // Server.
-                return new IndexInfo("C_CLASSIFICATION_LINK", "[ForeignID],[ForeignGrouping],[ForeignTable],[Key]", "", DatabaseTable, new List<string> { "5335c67e-7ddd-40ce-ad85-1a283307e56e" });
+                return new IndexInfo("C_CLASSIFICATION_LINK", BracketColumns(ForeignIDColumn, ForeignGroupingColumn, ForeignTableColumn, KeyColumn), "", DatabaseTable, new List<string> { "5335c67e-7ddd-40ce-ad85-1a283307e56e" });
             }
         }
 
@@ -35,7 +56,7 @@
         {
             return new List<Sql.IndexInfo>
                     {
-                        new Sql.IndexInfo("ClassificationLinkIndexForeign", "ForeignID, ForeignTable", "", DatabaseTable, new List<string>{ "a8df8cfd-f66f-42d7-8249-3ba9758397bb"})
+                        new Sql.IndexInfo("ClassificationLinkIndexForeign", ForeignIDColumn + ", " + ForeignTableColumn, "", DatabaseTable, new List<string>{ "a8df8cfd-f66f-42d7-8249-3ba9758397bb"})
                     };
         }
 
@@ -48,17 +69,17 @@
                 // token and then with an ntext type. Both rows are returned as they stand.
                 return new string[,]
                 {
-                    { "[ForeignID]", "[int] NULL" },
-                    { "[ForeignGrouping]", "[int] NULL" },
-                    { "[ForeignTable]", "[nvarchar](100) NULL" },
-                    { "[ClassificationID]", "[int] NULL" },
-                    { "[UserValueText]", "[nvarchar](200) NULL" },
-                    { "[UserValueNumber]", "[decimal](18,2) NULL" },
-                    { "[UserValueYesNo]", "[bit] NULL" },
-                    { "[UserValueDateTime]", "[datetime] NULL" },
-                    { "[UserValueMemo]", "{HTML}" },
-                    { "[UserValueMemo]", "[ntext] NULL" },
-                    { "[Key]", "[nvarchar](100) NULL" },
+                    { BracketColumns(ForeignIDColumn), "[int] NULL" },
+                    { BracketColumns(ForeignGroupingColumn), "[int] NULL" },
+                    { BracketColumns(ForeignTableColumn), "[nvarchar](100) NULL" },
+                    { BracketColumns(ClassificationIDColumn), "[int] NULL" },
+                    { BracketColumns(UserValueTextColumn), "[nvarchar](200) NULL" },
+                    { BracketColumns(UserValueNumberColumn), "[decimal](18,2) NULL" },
+                    { BracketColumns(UserValueYesNoColumn), "[bit] NULL" },
+                    { BracketColumns(UserValueDateTimeColumn), "[datetime] NULL" },
+                    { BracketColumns(UserValueMemoColumn), "{HTML}" },
+                    { BracketColumns(UserValueMemoColumn), "[ntext] NULL" },
+                    { BracketColumns(KeyColumn), "[nvarchar](100) NULL" },
                 };
             }
         }
